A hero loaded from a savegame carries nine poison slots and seven illness slots. The editor only treats them as raw byte arrays. Curing a poisoned or sick hero therefore means zeroing every slot by hand, and there is no simple way to ask whether a hero has any poison or illness at all. I want a call that cures all poisons and a separate call that cures all illnesses. I also want a yes/no answer for each. Curing should change only the slot bytes in the savegame, and only when the hero is saved.

Today the class loads and saves the poison and illness slots in the final two loops of abgleichen. Each loop passes GiftSlots[i].bytes or KrankheitsSlots[i].bytes by ref to Feld.abgleichen. The position is offset plus the section start plus i times GiftKrankheitSlot.Länge, and that length is passed as well. The loops move bytes between the savegame and the arrays. Nothing in the class looks at those bytes. Any part of the program that wants to remove a poison has to reach into the public arrays and know the slot layout. Any part that wants to show whether a hero is ill has to scan the arrays itself. Curing is the main reason to touch these slots in a save editor, so this belongs on the hero and not in every caller.

I want four public members. GifteEntfernen and KrankheitenEntfernen each empty one group of slots. IstVergiftet and IstKrank report whether a group holds anything. Poisons and illnesses stay separate, because a user may want to cure one and keep the other. A combined heal can be built from the two calls if it is ever needed.

To empty a slot, I assign a fresh new byte[GiftKrankheitSlot.Länge] instead of calling Array.Clear on the existing array. This way the array always has the full slot length, whatever it held before, and Feld.abgleichen finds exactly Länge zero bytes to write when saving. The bytes member must be a writable field, because abgleichen already passes it by ref, so plain assignment works. The slot objects themselves stay. That matters because the constructor comment explains that a null element would throw in abgleichen, and that comment stays true. Both groups share the same loop, so it goes into a private static helper, slotsLeeren. The check goes into a second helper, slotsBelegt.

For the check I count a slot group as occupied if any of its bytes is non-zero. That is probably how the game marks an empty slot, but I infer it from the fact that an all-zero slot is the natural blank state. I keep the rule strict and simple. The property does not interpret any particular byte as a poison id or a duration. It only answers whether something is present, and it does not claim to know which poison it is.

The cure acts only on the in-memory arrays. Nothing reaches the savegame buffer until saveCharacter runs abgleichen with speichern set to true, and then the slot ranges are overwritten along with every other field that abgleichen covers. The class summary promises that other bytes of the record stay untouched, and this still holds. I add a sentence to the summary and to the file header so that a reader knows curing is deferred until saving.

For an example, take a hero whose data has the value 4 at offset + Offsets.Character.GiftSlots, the first byte of the first poison slot, and whose illness slots are all zero. After getNewInstance, GiftSlots[0].bytes[0] is 4. With the new members, IstVergiftet returns true and IstKrank returns false. After GifteEntfernen, every one of the nine poison arrays is Länge zeros and IstVergiftet returns false. The data buffer still holds the 4 until saveCharacter writes zeros into all nine slot ranges. A second case: a hero with 3 at the start of illness slot 5 and nothing else. KrankheitenEntfernen followed by saveCharacter zeroes that byte. GifteEntfernen alone would leave it at 3.

There are a few edge cases. Calling a cure twice is harmless, because it just allocates zero arrays again. The properties read slot.bytes directly. After getNewInstance those arrays are filled by Feld.abgleichen, probably with the slot length, so they should not be null. Since the constructor is private, a Character only ever comes from getNewInstance. Nothing else in abgleichen, the other sections, or the way SavegameHeader and Form1 create and store heroes changes.

A test should load a savegame with bytes set in some poison and illness slots and check both properties. It should then cure only the poisons, save, and reload. After that, the poison range should be all zero, the illness bytes should be unchanged, and the bytes just before GiftSlots and just after the last poison slot should be unchanged. A mirror test does the same for illnesses.

@@ -3,7 +3,8 @@
  * and saveCharacter both run the same abgleichen pass, with speichern set to false or true, so
  * reading and writing always cover the same fields. That pass gives the buffer and offset to each
  * section object, but passes the game version only to Generell and Ausrüstung. It then copies the
- * poison and illness slots.
+ * poison and illness slots. Both slot groups can be cured separately; curing only blanks the
+ * slots in memory, and saveCharacter then writes the zero bytes back.
  */
 using System;
 using DSA_Savegame_Editor.GameData_Classes;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Ein Held. Jeder Wert wird beim Laden von data[offset + Offsets...] gelesen und beim
     /// Speichern an dieselbe Stelle zurückgeschrieben; andere Bytes des Datensatzes bleiben
-    /// unberührt.
+    /// unberührt. Gifte und Krankheiten lassen sich abfragen und entfernen; das Entfernen wird
+    /// erst mit saveCharacter in den Spielstand geschrieben.
     /// </summary>
     public class Character
     {
@@ -51,6 +53,35 @@
             abgleichen(data, offset, version, true);
         }
 
+        /// <summary>
+        /// Entfernt alle Gifte des Helden. Die Slots werden nur im Speicher geleert; erst
+        /// saveCharacter schreibt die Nullbytes in den Spielstand.
+        /// </summary>
+        public void GifteEntfernen()
+        {
+            slotsLeeren(GiftSlots);
+        }
+
+        /// <summary>
+        /// Entfernt alle Krankheiten des Helden, ebenfalls erst mit saveCharacter wirksam.
+        /// </summary>
+        public void KrankheitenEntfernen()
+        {
+            slotsLeeren(KrankheitsSlots);
+        }
+
+        /// <summary>True, wenn mindestens ein Giftslot ein Byte ungleich 0 enthält.</summary>
+        public bool IstVergiftet
+        {
+            get { return slotsBelegt(GiftSlots); }
+        }
+
+        /// <summary>True, wenn mindestens ein Krankheitsslot ein Byte ungleich 0 enthält.</summary>
+        public bool IstKrank
+        {
+            get { return slotsBelegt(KrankheitsSlots); }
+        }
+
         private void abgleichen(byte[] data, uint offset, byte version, bool speichern)
         {
             Generell.abgleichen(data, offset, version, speichern);
@@ -67,5 +98,23 @@
             for (uint i = 0; i < KrankheitsSlots.Length; i++)
                 Feld.abgleichen(ref KrankheitsSlots[i].bytes, data, offset + Offsets.Character.KrankheitsSlots + i * GiftKrankheitSlot.Länge, GiftKrankheitSlot.Länge, speichern);
         }
+
+        private static void slotsLeeren(GiftKrankheitSlot[] slots)
+        {
+            // Ein neues Array in voller Slotlänge statt Array.Clear, damit Feld.abgleichen beim
+            // Speichern sicher GiftKrankheitSlot.Länge Nullbytes vorfindet. Die Slot-Objekte
+            // selbst bleiben erhalten, damit abgleichen kein null-Element bekommt.
+            for (int i = 0; i < slots.Length; i++)
+                slots[i].bytes = new byte[GiftKrankheitSlot.Länge];
+        }
+
+        private static bool slotsBelegt(GiftKrankheitSlot[] slots)
+        {
+            foreach (GiftKrankheitSlot slot in slots)
+                foreach (byte b in slot.bytes)
+                    if (b != 0)
+                        return true;
+            return false;
+        }
     }
 }
